The ad tests leave several behaviours unchecked. The remote-config timeout test says it answers the first caller false, but it never registers a caller. No test shows that the waterfall stops once the first choice fills, or that it loads again after an ad is used up. Nothing covers a bad rewarded weight group, several callers queued before the download, a rewarded show with nothing loaded, hiding a banner that has already loaded, or a rewarded network becoming unready after playing. The suite should pin down each of these so that regressions show up.

The timeout test is the clearest gap. Its name says the first caller is answered false, but the body only builds the scene, runs 14.9 and then 0.2 seconds, and looks at the captured console text and the weights. No callback is ever passed to `Retreive`, so the caller-facing half of the contract is never checked. A regression could drop or double the answer on timeout and the test would still pass, as long as the log line appeared. I want to register a caller right after the scene is built. At 14.9 seconds its list must still be empty. By 15.1 seconds it must hold exactly one false. I also want `IsRetrieved` to stay false and the four flags to keep the defaults that the failed-download test already spells out: true, false, false, true.

Capturing the answer makes the comment above the console capture untrue. It says the logged line is the only sign of the timeout, and once a caller is answered that is no longer so. I will reword the comment so it says the log line is checked alongside the caller's answer. The capture and the restore in finally stay as they are.

The first remote-config test checks one queued caller and one later caller. A service like this probably keeps a list of pending callbacks, and the easy bug is answering only the most recent one. I will queue a second, separate list before the download. Both lists must be empty before time runs and hold a single true afterwards. Using a separate list keeps the existing assertion on `answers` exact: `{ true }` after the run and `{ true, true }` after the late call. I will rewrite the comment so it talks about queued callers in the plural and the call made after retrieval.

For parsing, the existing failure case spoils the interstitial group. With "40;x;20" the first group keeps 100, 0, 0, which tells me a group is applied all or nothing rather than value by value. Nothing yet shows that a spoiled rewarded group leaves its neighbours alone. The new case uses "40;30;20:10;x;30;40:0;1;1;0". Going by the all-or-nothing rule the existing test implies, the weights should read 40, 30, 20 for interstitials, then 100, 0, 0, 0 for rewarded, the defaults from the failed-download test. The flags should read false, true, true, false, as in the first test. I leave `IsRetrieved` unasserted here. In the existing failure case both a bad first group and a short third group are present, so I cannot tell which of them keeps it false.

On the waterfall, the two existing tests both begin with a failing first choice. The first test's note that Heyzap is still not loaded at 10.3 seconds, once Admob has filled, suggests the waterfall stops at the first network that fills. But that is only ever seen after a fallback. I will add a direct case where Chartboost holds all the interstitial weight and is allowed to fill. After 5.2 seconds the manager can show, yet Admob is not ready. Admob is exactly the network the first test sees loaded between 4.9 and 5.1 seconds when Chartboost doesn't fill. So an Admob fill at 5.2 here would mean it was asked wrongly.

A second new waterfall case puts all the weight on Admob. Loading runs 0.1 seconds after the config is read. Admob is ready 0.1 seconds later, and `CanShowInterstital` is true. After a further 10.2 seconds, 10.3 after loading began, Heyzap is still not loaded. Showing runs show and then dismiss within 3.2 seconds, and `CanShowInterstital` turns false. The part no test touches today comes next: loading again after the ad is used up. The second load must go back to Admob, fill within 0.1 seconds, and a second show must run both callbacks again. The list then reads show, dismiss, show, dismiss. Without this, a manager that latches a "shown" state and never reloads would pass every current test.

The test where Heyzap is asked after ten seconds ends by checking the callbacks and `Engine.Exceptions`. The first waterfall test already asserts that the ad is used up after dismissal. The Heyzap path deserves the same check, because that is where a third-network ad could linger. So I will assert that `CanShowInterstital` is false after its show and dismiss.

For rewarded videos, the manager test only ever shows a loaded Heyzap video. The interstitial side has a defined answer for "nothing ready": dismiss runs synchronously. The rewarded side has no such case. The new test reads a config that puts the rewarded weight on Admob, subscribes a counter to `OnVideoWatchedEvent`, and runs 0.1 seconds without ever calling `LoadVideo`. Admob is then not rewarded-ready. `ShowVideo` must answer false before any time runs, mirroring the interstitial's synchronous dismiss. The answer must still be a single false after 3.2 seconds, no watched event may fire, and no exception may be recorded. A caller waiting on that callback to unfreeze a UI would otherwise hang.

The per-network loop loads, checks readiness, shows and runs 3.2 seconds, but it never checks that the video was consumed. The rewarded manager test asserts this for Heyzap through `HZIncentivizedAd.IsAvailable()`. I will check the same thing through the interface for all four networks: after the video has played, `IsRewardedVideoAdReady()` is false. I place this after the 3.2-second run rather than right after the show call. Only Heyzap's instant consumption is established, so checking after the run is the weaker demand that holds across networks. The loop's next pass reloads before it checks readiness, so nothing downstream changes.

For banners, the existing test covers hiding before load, showing, and destroy followed by a fresh show. It never hides a banner that is already on screen. The new test shows the banner, runs 0.1 seconds and captures the single `BannerView`. Hiding must empty `BannerView.OnScreen` at once. Showing again must bring back the same instance with no time passing, since hiding is not destroying. Calling `ShowBanner` a further time and running 0.1 seconds must still leave exactly that one banner, which catches a duplicate being loaded on top.

In the Heyzap failure test, the events list proves that both fetches reported false. It does not prove that the manager's own readiness queries agree. A manager that flips a ready flag on any callback would still pass. Right after that step I will assert that neither `IsInterstialAdReady` nor `IsIncentivizedVideoAdReady` is true.

I considered rolling the parsing cases into a data-driven theory. The existing tests each assert a distinct mix of weights, flags and `IsRetrieved`, and a shared shape would blur that. Separate facts also match how the rest of the class is written. I considered trying Heyzap as the first choice too, but nothing in the current tests fixes the fallback order after Heyzap, so any assertion there would be a guess. All the new code stays with calls the class already makes: `Scene`, `Engine.Run`, `Engine.Step`, the `Instance` singletons, the SDK switches and `BannerView.OnScreen`. No new imports are needed, and no existing assertion is weakened.

@@ -57,12 +57,16 @@
         // false.
         RemoteConfig config = Scene("40;30;20:10;20;30;40:0;1;1;0\n");
         List<bool> answers = new List<bool>();
-        // A caller queued before the download gets its answer only after time runs, while the
-        // second call, made after retrieval, is answered at once.
+        List<bool> others = new List<bool>();
+        // Every caller queued before the download gets its answer only after time runs, while the
+        // call made after retrieval is answered at once.
         config.Retreive(answers.Add);
+        config.Retreive(others.Add);
         Assert.Empty(answers);
+        Assert.Empty(others);
         Engine.Run(0.1f);
         Assert.Equal(new[] { true }, answers);
+        Assert.Equal(new[] { true }, others);
         config.Retreive(answers.Add);
         Assert.Equal(new[] { true, true }, answers);
         Assert.True(config.IsRetrieved);
@@ -84,6 +88,17 @@
     }
 
     [Fact]
+    public void RemoteConfigSecondGroupThatDoesNotParseKeepsTheRewardedDefaults()
+    {
+        // A bad value in the rewarded group must not spill into its neighbours: the interstitial
+        // weights and all four flags still apply, while the rewarded weights keep 100,0,0,0.
+        RemoteConfig config = Scene("40;30;20:10;x;30;40:0;1;1;0");
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { 40, 30, 20, 100, 0, 0, 0 }, Weights(config));
+        Assert.Equal(new[] { false, true, true, false }, Flags(config));
+    }
+
+    [Fact]
     public void RemoteConfigFailedDownloadAnswersFalseWithTheDefaults()
     {
         // The test expects a missing file to answer false and keep every default: Admob at 100 in
@@ -103,21 +118,27 @@
         // A local server that never answers.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        // Console output is captured because the logged line is the only sign of the timeout. The
-        // writer is restored in finally so that later tests still print.
+        // Console output is captured so the logged line can be checked alongside the caller's
+        // answer. The writer is restored in finally so that later tests still print.
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try
         {
             RemoteConfig config = Scene(null, "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
-            // Nothing is logged by 14.9 seconds and the false answer appears by 15.1, which
-            // brackets a timeout near 15 seconds.
+            List<bool> answers = new List<bool>();
+            config.Retreive(answers.Add);
+            // Nothing is logged or answered by 14.9 seconds, and the false answer appears by 15.1,
+            // which brackets a timeout near 15 seconds.
             Engine.Run(14.9f);
             Assert.DoesNotContain("Retreived RemoteConfig", log.ToString());
+            Assert.Empty(answers);
             Engine.Run(0.2f);
             Assert.Contains("Remote Config Retreived RemoteConfig False", log.ToString());
+            Assert.Equal(new[] { false }, answers);
+            Assert.False(config.IsRetrieved);
             Assert.Equal(new[] { 100, 0, 0, 100, 0, 0, 0 }, Weights(config));
+            Assert.Equal(new[] { true, false, false, true }, Flags(config));
         }
         finally
         {
@@ -179,8 +200,60 @@
         DRAVATROInterstitialAdManager.Instance.ShowInterstitial(() => calls.Add("show"), () => calls.Add("dismiss"));
         Engine.Run(3.2f);
         Assert.Equal(new[] { "show", "dismiss" }, calls);
+        Assert.False(DRAVATROInterstitialAdManager.Instance.CanShowInterstital());
         // An empty Engine.Exceptions shows that neither the null callback nor the no-ad path
         // threw.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void InterstitialWaterfallDoesNotAskTheSecondWhenTheFirstChoiceFills()
+    {
+        // Chartboost holds all the weight and fills. Admob, which is asked at five seconds when
+        // Chartboost doesn't fill, must therefore still not be loaded at 5.2 seconds.
+        Scene("0;100;0:100;0;0;0:1;1;1;1");
+        Engine.Run(0.1f);
+        DRAVATROInterstitialAdManager.Instance.LoadInterstitial();
+        Engine.Run(5.2f);
+        Assert.True(DRAVATROInterstitialAdManager.Instance.CanShowInterstital());
+        Assert.False(DRAVATROAdmob.Instance.IsInterstialAdReady());
+
+        List<string> calls = new List<string>();
+        DRAVATROInterstitialAdManager.Instance.ShowInterstitial(() => calls.Add("show"), () => calls.Add("dismiss"));
+        Engine.Run(3.2f);
+        Assert.Equal(new[] { "show", "dismiss" }, calls);
+        Assert.False(DRAVATROInterstitialAdManager.Instance.CanShowInterstital());
+    }
+
+    [Fact]
+    public void InterstitialWaterfallStopsAtAFirstChoiceThatFillsAndLoadsAgainAfterShowing()
+    {
+        // Admob holds all the weight and fills, so it is ready almost at once and the later
+        // networks are never asked: Heyzap is still not loaded 10.3 seconds after loading began.
+        Scene("100;0;0:100;0;0;0:1;1;1;1");
+        Engine.Run(0.1f);
+        DRAVATROInterstitialAdManager.Instance.LoadInterstitial();
+        Engine.Run(0.1f);
+        Assert.True(DRAVATROAdmob.Instance.IsInterstialAdReady());
+        Assert.True(DRAVATROInterstitialAdManager.Instance.CanShowInterstital());
+        Engine.Run(10.2f);
+        Assert.False(DRAVATROHeyzapp.Instance.IsInterstialAdReady());
+
+        List<string> calls = new List<string>();
+        DRAVATROInterstitialAdManager.Instance.ShowInterstitial(() => calls.Add("show"), () => calls.Add("dismiss"));
+        Engine.Run(3.2f);
+        Assert.Equal(new[] { "show", "dismiss" }, calls);
+        Assert.False(DRAVATROInterstitialAdManager.Instance.CanShowInterstital());
+
+        // A second load after the ad is used up goes back to the first choice and fills again,
+        // and the second show runs both callbacks once more.
+        DRAVATROInterstitialAdManager.Instance.LoadInterstitial();
+        Engine.Run(0.1f);
+        Assert.True(DRAVATROAdmob.Instance.IsInterstialAdReady());
+        Assert.True(DRAVATROInterstitialAdManager.Instance.CanShowInterstital());
+        DRAVATROInterstitialAdManager.Instance.ShowInterstitial(() => calls.Add("show"), () => calls.Add("dismiss"));
+        Engine.Run(3.2f);
+        Assert.Equal(new[] { "show", "dismiss", "show", "dismiss" }, calls);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -213,6 +286,28 @@
         Engine.Run(1.2f);
         Assert.Equal(new[] { true, false }, results);
         Assert.Equal(1, watchedEvents);
+    }
+
+    [Fact]
+    public void RewardedVideoWithNothingLoadedAnswersFalseAtOnce()
+    {
+        // The config is read but LoadVideo is never called, so no network holds a video. Like an
+        // interstitial with nothing ready, ShowVideo answers false before any time runs and does
+        // not raise OnVideoWatchedEvent.
+        Scene("100;0;0:100;0;0;0:1;1;1;1");
+        DRAVATRORewardedVideoManager videos = DRAVATRORewardedVideoManager.Instance;
+        int watchedEvents = 0;
+        videos.OnVideoWatchedEvent += () => watchedEvents++;
+        List<bool> results = new List<bool>();
+        Engine.Run(0.1f);
+        Assert.False(DRAVATROAdmob.Instance.IsRewardedVideoAdReady());
+
+        videos.ShowVideo(results.Add);
+        Assert.Equal(new[] { false }, results);
+        Engine.Run(3.2f);
+        Assert.Equal(new[] { false }, results);
+        Assert.Equal(0, watchedEvents);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -238,6 +333,8 @@
                 Assert.True(network.IsRewardedVideoAdReady());
                 network.ShowRewardedVideoAd();
                 Engine.Run(3.2f);
+                // Once played, the video is used up and the network needs a new load.
+                Assert.False(network.IsRewardedVideoAdReady());
             }
             Assert.Equal(new[] { !early, !early, !early, !early }, results);
             results.Clear();
@@ -277,6 +374,28 @@
         Engine.Run(0.1f);
         // After DestroyBanner, a new ShowBanner yields a different BannerView.
         Assert.NotSame(banner, Assert.Single(BannerView.OnScreen));
+    }
+
+    [Fact]
+    public void BannerHiddenAfterLoadingComesBackWithoutReloading()
+    {
+        Scene("");
+        DRAVATROAdmob admob = DRAVATROAdmob.Instance;
+        admob.ShowBanner();
+        Engine.Run(0.1f);
+        BannerView banner = Assert.Single(BannerView.OnScreen);
+
+        // Hiding a loaded banner takes it off screen at once, and showing it again brings back the
+        // same BannerView without waiting for another load.
+        admob.HideBanner();
+        Assert.Empty(BannerView.OnScreen);
+        admob.ShowBanner();
+        Assert.Same(banner, Assert.Single(BannerView.OnScreen));
+
+        // Showing it again while it is up keeps that single banner on screen.
+        admob.ShowBanner();
+        Engine.Run(0.1f);
+        Assert.Same(banner, Assert.Single(BannerView.OnScreen));
     }
 
     /// <summary>
@@ -342,6 +461,8 @@
         TPHeyzAppManager.LoadIncentivizedVideoAd();
         Engine.Step();
         Assert.Equal(new[] { "load False", "video False" }, events);
+        // The manager's own readiness agrees with the failed fetches.
+        Assert.False(TPHeyzAppManager.IsInterstialAdReady() || TPHeyzAppManager.IsIncentivizedVideoAdReady());
 
         HeyzapAds.NoFill = false;
         HeyzapAds.CloseVideoEarly = true;
